The logger keeps a separate list of lines for every player during a session, but only the shared list ever reaches disk, so the per-player record is lost when the program ends. Anyone studying one participant has to pick that view out of the shared log by hand. Please make it possible to ask for each player's lines to be saved as well, next to the shared logs and with place reports kept apart from other lines in the same way. Sessions that do not ask for it must produce exactly the files they do today, and resumed logs must not repeat lines.

The gap shows at the end of a match. The loop in MatchEnded takes a snapshot for each player with logMatchState(p) and closes it with LogSave(p, LINEBREAK), then calls WriteToFile. The comment there admits that the call flushes only the shared list. WriteToFile opens one event file and one positions file, loops over loglines and finishes. Nothing in it touches the per-player lines, so the work done in the loop just above the call has no lasting result.

The smallest useful feature is to let WriteToFile save those lists too, on request. I want it off by default, because a session that produces two files today should not suddenly fill its folder with more. The class already exposes loadedLog as a public field that changes how WriteToFile behaves, so a second public boolean beside it, savingPlayerLogs, follows the same habit. LogManager creates the logger with new TimeLogger() and hands it back as a TimeLogger, so a field can be set on the instance callers already get, and the constructor keeps its shape.

I considered a separate public method that callers would invoke for the player files. That would mean every place that flushes the shared list has to remember a second call, and the end of the match is exactly where forgetting it hurts, since matchEnd = true follows straight after the write. Hooking into WriteToFile means each existing flush covers both kinds of list, and both land in the same directory value computed for that call.

The writing itself should not be duplicated. The present loop sends a line to the positions file when it contains REPORT and to the event file otherwise, then closes both writers and clears the list in append mode. A player's list needs the same treatment, so I move that part into a private WriteLines that takes the list and the two paths. The shared list goes through it first with the paths it uses now, so its file names, routing, close order and clearing are the same as before.

For the names I reuse the MATCHLOG_ prefix with the game id and add _Player_ and the playerID. The player's name is the obvious alternative, but names are free text and two players may well share one, in which case the second file would overwrite the first. The id should be the safer key. It still has to be checked that ids are unique within a game and contain only characters allowed in a file name; the game id is already placed in the path unescaped, so I follow that precedent.

Take a game with id 7 and two players with ids 1 and 2, with loadedLog false. Under the present lines a flush gives MATCHLOG_7_Config&EventLog.txt and MATCHLOG_7_PositionsLog.txt, whatever the player lists hold. With savingPlayerLogs left false the new code gives the same two files. With it true there are four more: MATCHLOG_7_Player_1_EventLog.txt, MATCHLOG_7_Player_1_PositionsLog.txt and the matching pair for player 2. If player 1's list holds "Wood-12" and "REPORT_PHYSICAL_PLACE_Tree-North-1-2-3-4.5", the first goes to the event file and the second to the positions file; today neither is written from that list.

Append mode needs the most care. With loadedLog true the shared list is cleared after a write so that the next append does not repeat it. If the player lists were appended without being cleared, a second flush would write "Wood-12" twice. Because the clear sits inside WriteLines, each list is emptied once its own files are closed. Clearing a list only changes its contents and not the dictionary, so doing it while iterating over playerlogs is safe.

Switching the option on partway through also works. While it is off, WriteToFile leaves the player lists alone, so the first flush after it is turned on writes everything gathered up to then. With loadedLog false the lists are never cleared here, and each flush rewrites the player files from the whole list, just as it does for the shared pair. An empty list still creates its two files, which matches how the shared positions file is opened even when no report exists.

Failures deserve a thought as well. The shared list is written and closed before any player file is opened, so a bad player id cannot cost the session its main log. An exception would still propagate out of WriteToFile, as one from the shared writers does now, and in MatchEnded that would skip setting matchEnd. I leave that alone, since swallowing write errors would hide lost data.

Several comments become false and have to change with the code: the file header, the description of loadedLog, the remark in MatchEnded and the summary of WriteToFile. A test should pin down that the default yields only the shared pair, that the option adds one pair per player with REPORT lines split off, and that two flushes in append mode leave each player line in its file exactly once.

@@ -4,8 +4,9 @@
  * are given as seconds since EnableLogger ran. The minigame, move, vote, bonus-distribution,
  * player-selection and emote handlers each write a short block ended by a blank line, and day
  * changes, match end and rematch add snapshots of the island, teams and players. WriteToFile
- * splits the shared list into an event log and a positions log inside a dated folder. EnableLogger
- * must run first, and after MatchEnded every write is dropped until Rematch.
+ * splits the shared list into an event log and a positions log inside a dated folder, and does the
+ * same for each player's list when savingPlayerLogs is on. EnableLogger must run first, and after
+ * MatchEnded every write is dropped until Rematch.
  */
 using ION.Agents;
 using ION.Meta;
@@ -120,10 +121,16 @@
         /// </summary>
         DateTime startTime;
         /// <summary>
-        /// When true, WriteToFile appends to the existing files and clears the shared list after
-        /// each write. When false, every write rewrites both files from the whole list.
+        /// When true, WriteToFile appends to the existing files and clears each list it has
+        /// written. When false, every write rewrites its files from the whole lists.
         /// </summary>
         public bool loadedLog;
+        /// <summary>
+        /// When true, WriteToFile also saves each player's list, in two files of its own next to
+        /// the shared ones. Off by default, so only the shared files are written. It may be
+        /// switched on during a session; lines gathered until then are saved by the next write.
+        /// </summary>
+        public bool savingPlayerLogs = false;
         /// <summary>
         /// Set by MatchEnded and cleared by Rematch. While it is true, every LogSave overload
         /// returns without recording anything.
@@ -372,7 +379,8 @@
                 logMatchState(p);
                 LogSave(p, LINEBREAK);
             }
-            // Flushes only the shared list. This is the last write before logging freezes.
+            // Flushes the shared list, and the players' lists when savingPlayerLogs is on. This is
+            // the last write before logging freezes.
             WriteToFile();
             matchEnd = true;
         }
@@ -907,8 +915,8 @@
         }
 
         /// <summary>
-        /// Writes only the shared list. Each call opens both files, writes every pending line and
-        /// closes them again.
+        /// Writes the shared list and, when savingPlayerLogs is on, each player's list. Each call
+        /// opens the two files of a list, writes every pending line and closes them again.
         /// </summary>
         public void WriteToFile()
         {
@@ -933,6 +941,26 @@
             string path = directory + "/MATCHLOG_" + GameConfiguration.GAME_ID + "_Config&EventLog.txt";
             string positionsPath = directory + "/MATCHLOG_" + GameConfiguration.GAME_ID + "_PositionsLog.txt";
 
+            // The shared list goes first, so a problem with a player's file cannot affect it.
+            WriteLines(loglines, path, positionsPath);
+
+            if (savingPlayerLogs)
+            {
+                foreach (KeyValuePair<IPlayer, List<String>> entry in playerlogs)
+                {
+                    // Files are told apart by player id, because names may be shared.
+                    string playerPath = directory + "/MATCHLOG_" + GameConfiguration.GAME_ID + "_Player_" + entry.Key.playerID;
+                    WriteLines(entry.Value, playerPath + "_EventLog.txt", playerPath + "_PositionsLog.txt");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits one list over an event file and a positions file. In append mode the list is
+        /// cleared afterwards.
+        /// </summary>
+        private void WriteLines(List<String> lines, string path, string positionsPath)
+        {
             //appending to existing file when a log was loaded
             StreamWriter sw = new StreamWriter(path, loadedLog);
             // The second argument selects append mode. With loadedLog false, each call replaces
@@ -940,7 +968,7 @@
             StreamWriter positionsWriter = new StreamWriter(positionsPath, loadedLog);
 
             //write the physical places log to another file
-            foreach (String l in loglines)
+            foreach (String l in lines)
             {
                 // Lines are routed by substring. Any line containing REPORT, including a config
                 // value or a name that contains it, goes to the positions file.
@@ -953,11 +981,11 @@
             //Close the file
             sw.Close();
             // Both writers are closed only after the loop, so the files are complete before the
-            // shared list may be cleared.
+            // list may be cleared.
             positionsWriter.Close();
             // Appended lines are not written again by the next append.
             if (loadedLog)
-                loglines.Clear();
+                lines.Clear();
 
         }
     }
